In MultiBlend mode the lip sync snaps the mouth shape straight to the Small, Medium or Large weight, while SingleBlend eases its shapes using blendSpeed and rangeOfMotion. MultiBlend ignores both settings. Worse, when the audio stops the mouth can stay frozen open, because the shapes are released before the Rest weight of 0 is ever written.

MultiBlend should ease between levels at blendSpeed, respect rangeOfMotion, and close the mouth fully after speech ends. Pointing the component at a different shape or switching away from MultiBlend should not leave the old shape stuck open.

Today the MultiBlend branch of LateUpdate sorts `average` into four bands using the three trigger values. For each band it writes a weight straight to the one shape at `sayShapeConfig.sayShapeIndex`: 0 for Rest, and `saySmallValue`, `sayMediumValue` or `sayLargeValue` for the other bands. It only writes when `skinnedMeshRenderer` is set and `lockShapes` is true. Nothing is interpolated. A jump from Rest to Large moves the mouth from 0 to the full Large weight in a single frame. Both `blendSpeed` and `rangeOfMotion` go unused on this path, even though `SetBlendSpeed` and `SetRangeOfMotion` are public and describe themselves in terms of how much a blend shape may change.

The release logic is the more serious problem. At the end of LateUpdate, `lockShapes` follows `isTalking`. When talking stops, `lockShapes` stays true only if a `sayAmount` field is above zero. The MultiBlend branch never writes `sayAmount`; only the `saySmallValue` family flows into `sayShapeConfig`. So for a component that has only ever run MultiBlend, that check probably sees zeros.

Take a clip where the last measured `average` is 0.004. With the default triggers (0.0005, 0.003, 0.0055) that falls in Medium, and the shape holds `sayMediumValue`, say 60. On the frame the clip ends, `audioSrc.isPlaying` is false, so `isTalking` becomes false and `lockShapes` becomes false. A frame or two later the sampling coroutine drops `average` to 0, and the branch takes the Rest path. Its `SetBlendShapeWeight(..., 0)` sits behind the `lockShapes` test, which is now false, so it never runs. The mouth stays at 60 until the next clip.

What I want is one weight per frame for the MultiBlend shape that moves toward a target instead of jumping to it. The branch should only pick the target: 0 for Rest, and the configured value for Small, Medium or Large. After the band is chosen, a single step moves the current weight toward that target and writes it. For the step I use `Mathf.MoveTowards` with `blendSpeed` as the largest change per frame. That matches the doc comment on `SetBlendSpeed`, which calls it the amount shapes can be influenced per frame on a 0–100 scale. A blendSpeed of 100 therefore keeps today's snapping behaviour for anyone who wants it. The target is scaled by `rangeOfMotion / 100`, so a range of 50 caps a Medium value of 60 at 30, in line with the field's description of shortening the motion.

I considered driving MultiBlend through the same `ExpressionUtility.LerpRangeOfMotion` calls that SingleBlend uses. Those calls only take an increment or decrement direction, with no target, and seem designed for separate shapes that each rise to a ceiling or fall to zero. MultiBlend has one shape that must settle at one of three different levels, and it also has to go down from Large to Medium, not only down to zero. An explicit current weight moving toward an explicit target fits that better, and it keeps the new logic inside this class without guessing how the utility behaves.

The current weight lives in a private field, `sayShapeWeight`. The release check at the end of LateUpdate gains one more condition: keep `lockShapes` on while `sayShapeWeight` is above zero. Replaying the earlier example with blendSpeed 10 and rangeOfMotion 100: during speech the weight climbs 10, 20, up to 60 over six frames. When the clip ends, `isTalking` goes false, but the weight is still 60, so `lockShapes` stays true. Once `average` falls to Rest, the weight steps down 50, 40, down to 0 and is written every frame. On the frame it reaches 0, the branch writes 0 while `lockShapes` is still true from the previous frame, and only then does the end of the method drop `lockShapes`. The mouth ends fully closed, and the shape is released to other scripts only after that.

The weight is still computed on frames where `lockShapes` is false; it is just not written. That matters on the first frame of speech. `lockShapes` from the previous frame is false, so nothing is written, but the weight has already taken its first step and is above zero. That keeps the lock on from then on. When the component is idle, with `average` at 0 and the weight at 0, the target is 0, nothing changes, and nothing is written. That leaves the shape free, as today.

Changing `sayShapeIndex` during a run needs care. Today the old shape keeps whatever weight it last received. To handle that, I keep `prevSayShapeIndex`, starting at -1. When the index differs from the previous one, I zero the previously driven shape before moving on, but only if we had actually pushed weight into it. Then the weight restarts from 0 on the new shape. The same release runs before the data-type branches whenever `dataType` is no longer MultiBlend and the weight is still above zero. That stops a switch to SingleBlend from leaving the MultiBlend shape half open.

Both the release and the per-frame write need a valid index. The initial -1 must not reach `SetBlendShapeWeight`, and a `sayShapeIndex` typed past the mesh's shape count should be skipped quietly rather than throw every frame in LateUpdate. I add a small check covering a null renderer or mesh and the range 0 to `blendShapeCount`. It stands in for the existing `skinnedMeshRenderer != null` test on the MultiBlend write.

Several things stay unchanged. `say`, `sayIndex` and the `sayShapeConfig.saySmall`/`sayMedium`/`sayLarge` assignments keep their current values in every band. Anything reading those sees what it sees today. The SingleBlend branch is untouched apart from the release that runs before it. `saySmallIndex`, `sayMediumIndex` and `sayLargeIndex` are untouched, so the eye component that compares its cleanup indices against them behaves as before. The new fields are private, so no serialized data changes.

There is one edge case worth stating. With `blendSpeed` at 0, which `SetBlendSpeed` accepts, the weight can never move. In MultiBlend the mouth then stays closed, or stays at whatever it held when the speed was set to 0, and `lockShapes` stays on while that weight is above zero. I think that is the honest reading of "no influence per frame". It is a choice the user makes, not something to work around.

A test should pin these behaviours down in MultiBlend. With blendSpeed 100 and rangeOfMotion 100, a Medium band gives exactly `sayMediumValue` on the first locked frame, so snapping is still available. With blendSpeed 10, a target of 60 takes six frames to reach. With rangeOfMotion 50, the weight settles at 30. After the AudioSource stops, the applied weight drops to 0 and `lockShapes` turns false only after 0 has been written. Changing `sayShapeIndex` mid-speech leaves the old shape at 0. An out-of-range index does not throw.

@@ -133,6 +133,14 @@
         private int sampleSize = 64;
         private WaitForSeconds updateSampleDelay;
         private bool writeAverage = false;
+        /// <summary>
+        /// The weight currently applied to the 'MultiBlend' shape; it eases toward the level chosen by the amplitude.
+        /// </summary>
+        private float sayShapeWeight = 0f;
+        /// <summary>
+        /// The 'MultiBlend' shape index driven on the previous frame, so a retargeted shape can be released.
+        /// </summary>
+        private int prevSayShapeIndex = -1;
 
         public void AutoLinkMouth()
         {
@@ -227,6 +235,11 @@
                 }
             }
 
+            if (this.dataType != ELipDataType.MultiBlend && this.sayShapeWeight > 0f)
+            {
+                this.ReleaseMultiBlendShape();
+            }
+
             if (this.dataType == ELipDataType.SingleBlend)
             {
                 if (average < saySmallTrigger)
@@ -275,45 +288,45 @@
             }
             else if (this.dataType == ELipDataType.MultiBlend)
             {
+                if (this.sayShapeIndex != this.prevSayShapeIndex)
+                {
+                    this.ReleaseMultiBlendShape();
+                    this.prevSayShapeIndex = this.sayShapeIndex;
+                }
                 this.sayShapeConfig.sayShapeIndex = sayShapeIndex;
+                float targetWeight;
                 if (average < saySmallTrigger)
                 {
                     say = "Rest";
                     sayIndex = 0;
-                    if (this.skinnedMeshRenderer != null && this.lockShapes)
-                    {
-                        this.skinnedMeshRenderer.SetBlendShapeWeight(this.sayShapeConfig.sayShapeIndex, 0);
-                    }
+                    targetWeight = 0f;
                 }
                 else if (average < sayMediumTrigger)
                 {
                     say = "Small";
                     sayIndex = 1;
                     sayShapeConfig.saySmall = saySmallValue;
-                    if (this.skinnedMeshRenderer != null && this.lockShapes)
-                    {
-                        this.skinnedMeshRenderer.SetBlendShapeWeight(this.sayShapeConfig.sayShapeIndex, this.sayShapeConfig.saySmall);
-                    }
+                    targetWeight = this.sayShapeConfig.saySmall;
                 }
                 else if (average < sayLargeTrigger)
                 {
                     say = "Medium";
                     sayIndex = 2;
                     sayShapeConfig.sayMedium = sayMediumValue;
-                    if (this.skinnedMeshRenderer != null && this.lockShapes)
-                    {
-                        this.skinnedMeshRenderer.SetBlendShapeWeight(this.sayShapeConfig.sayShapeIndex, this.sayShapeConfig.sayMedium);
-                    }
+                    targetWeight = this.sayShapeConfig.sayMedium;
                 }
                 else
                 {
                     say = "Large";
                     sayIndex = 3;
                     sayShapeConfig.sayLarge = sayLargeValue;
-                    if (this.skinnedMeshRenderer != null && this.lockShapes)
-                    {
-                        this.skinnedMeshRenderer.SetBlendShapeWeight(this.sayShapeConfig.sayShapeIndex, this.sayShapeConfig.sayLarge);
-                    }
+                    targetWeight = this.sayShapeConfig.sayLarge;
+                }
+
+                this.sayShapeWeight = this.BlendMultiShapeWeight(this.sayShapeWeight, targetWeight);
+                if (this.lockShapes && this.IsValidShapeIndex(this.sayShapeConfig.sayShapeIndex))
+                {
+                    this.skinnedMeshRenderer.SetBlendShapeWeight(this.sayShapeConfig.sayShapeIndex, this.sayShapeWeight);
                 }
             }
 
@@ -336,7 +349,7 @@
             else
             {
                 this.lockShapes = false;
-                if (this.sayAmount.saySmall > 0.0f || this.sayAmount.sayMedium > 0.0f || this.sayAmount.sayLarge > 0.0f)
+                if (this.sayAmount.saySmall > 0.0f || this.sayAmount.sayMedium > 0.0f || this.sayAmount.sayLarge > 0.0f || this.sayShapeWeight > 0.0f)
                 {
                     this.lockShapes = true;
                 }
@@ -347,6 +360,37 @@
                 this.updateSampleDelay = new WaitForSeconds(this.audioUpdateDelay);
                 this.prevAudioUpdateDelay = this.audioUpdateDelay;
             }
+        }
+
+        /// <summary>
+        /// Moves the 'MultiBlend' weight toward the target by at most blendSpeed per frame.
+        /// The target is shortened by rangeOfMotion (0-100).
+        /// </summary>
+        private float BlendMultiShapeWeight(float current, float target)
+        {
+            float limitedTarget = target * (this.rangeOfMotion / 100f);
+            return Mathf.MoveTowards(current, limitedTarget, this.blendSpeed);
+        }
+
+        /// <summary>
+        /// Is the index a blend shape on the mesh referenced through 'skinnedMeshRenderer'?
+        /// </summary>
+        private bool IsValidShapeIndex(int index)
+        {
+            return this.skinnedMeshRenderer != null && this.skinnedMeshRenderer.sharedMesh != null
+                && index >= 0 && index < this.skinnedMeshRenderer.sharedMesh.blendShapeCount;
+        }
+
+        /// <summary>
+        /// Closes the previously driven 'MultiBlend' shape and resets its weight.
+        /// </summary>
+        private void ReleaseMultiBlendShape()
+        {
+            if (this.sayShapeWeight > 0f && this.IsValidShapeIndex(this.prevSayShapeIndex))
+            {
+                this.skinnedMeshRenderer.SetBlendShapeWeight(this.prevSayShapeIndex, 0f);
+            }
+            this.sayShapeWeight = 0f;
         }
 
         public void LoadAudioClip(string resourceClipName)
